Dragging with the mouse pans the view at speeds that are fixed in the control: one for the right button, a faster one for left and middle held together. A host can already tune zooming through ZoomFactor, but it has no say over panning, so a small part can slide away too quickly and a large scene can crawl. Hosts should be able to set each of the two pan speeds separately, in code and in the designer's View category. A host that sets nothing must keep today's panning exactly.

In OnMouseMove, the branch for left and middle held together and the branch for the right button do the same thing. Each takes the horizontal mouse distance, multiplies it by a constant and adds it to a double 168 bytes into the view. It then subtracts the scaled vertical distance from the double at 176. Only the constant differs: 0.009999999776482582 for the two-button drag and 0.004999999888241291 for the right button. Both are literals inside the handler, so nothing outside it can influence how far a drag moves the scene.

Zooming is already treated differently. The field m_fFaktor holds its scale, the constructor sets it to 0.01f, and the field's comment says it is exposed as ZoomFactor. Panning has the same need, because a good speed depends on how large the scene is and how the projection is set up. I know that a derived frame in the program calls SetProjectionOrthogonalRH with bounds taken from a view distance, and elsewhere with fixed bounds of -10 to 10. One pan step per pixel probably cannot suit all of those equally well.

I give each gesture its own factor. A single property would be smaller, with the two-button drag defined as twice its value, and the present numbers do stand in that ratio. But then a host could not slow the right button for fine positioning while keeping a quick two-button drag for crossing a large scene. The ratio would also become a hidden rule that every reader of the property has to know. Two properties, PanFactor and FastPanFactor, say directly what each gesture does.

Another possibility is to derive the speed from the projection, so that the scene follows the cursor exactly. That would change how the control feels for every existing host, and it would need a rule for perspective views, where the right distance depends on depth. Explicit factors are more modest and leave the decision with the host, just as the zoom scale does.

With the scale now a value, the two branches would differ only in which field they read, so I move the arithmetic into one private method, pan. It takes the horizontal and vertical distances in pixels and the factor to apply. It only writes the view and does not repaint, because both branches already call redraw straight afterwards and should keep doing so once per move. I keep it private, since hosts need the speed and not a new way of moving the view.

Keeping today's behaviour depends on the default values. The two long literals are what the floats 0.01f and 0.005f become when widened to double. The constructor therefore sets the fields to those floats, and pan widens the factor to double before multiplying. The mouse distance still goes through float first, as it does now. The products and the order of the operations match the present ones, so an untouched control ends up with the same doubles in the view.

Take a right drag that moves 40 pixels right and 20 down in one event. Under the present lines the value at 168 grows by about 0.2 and the value at 176 drops by about 0.1, and no setting can alter that. Under the new lines the default gives the same two changes. If the host sets PanFactor to 0.02, the same movement adds about 0.8 and subtracts about 0.4. FastPanFactor plays no part in this drag.

For the two-button drag, 100 pixels to the right adds about 1.0 today, and still does by default. With FastPanFactor at 0.05 it adds about 5.0, while a right drag of the same length still adds about 0.5. That independence is the reason for having two settings, so it deserves a check of its own.

I do not restrict the values. Zero makes the gesture leave the pan position alone, which a host may want in order to lock it, and a negative factor reverses the direction of the drag. Both follow plainly from the multiplication and need no special case. Setting a property does not repaint either: the factor affects only later mouse movement, so the picture on screen is still correct at the moment it is set.

Both properties are browsable, sit in the View category and are visible to designer serialization. A form saved before they exist has no entry for them, so it keeps the constructor's values. When such a form is saved again, the designer will probably write the two numbers into its generated code, which is harmless because they equal the defaults. A derived control that overrides OnMouseMove and calls the base method, as the program's own render frame does, picks up the factors without any work of its own.

The rest follows from the move. The locals view and panY in OnMouseMove lose their last use and go away. The handler stays unsafe, as I leave its declaration alone. The branch conditions are untouched, so the combined buttons still count as their own case, and the previous mouse position is still stored after every move, whichever factor was applied. The field comments record the starting values and the property names in the same form as the comment on the zoom scale.

A test should read the doubles at 168 and 176 before and after a simulated move. With defaults it should expect exactly the products of the old literals, for both gestures and with movement in both axes, so that a swapped sign or offset shows up. It should then change one factor at a time and confirm that only the matching gesture responds. A zero factor that leaves both values unchanged completes the set. Such a test needs a live native view, so it probably has to run where the engine is available; otherwise the same checks can be made by hand in a host form.

@@ -33,6 +33,16 @@
 		/// Scale applied by zoom to each delta. It starts at 0.01 and is exposed as ZoomFactor.
 		/// </summary>
 		private float m_fFaktor;
+		/// <summary>
+		/// Scale applied to mouse movement while panning with the right button. It starts at 0.005
+		/// and is exposed as PanFactor.
+		/// </summary>
+		private float m_fPanFaktor;
+		/// <summary>
+		/// The same scale for panning with the left and middle buttons held together. It starts at
+		/// 0.01 and is exposed as FastPanFactor.
+		/// </summary>
+		private float m_fFastPanFaktor;
 		private System.ValueType  m_BackColorBottom;
 		private bool m_bBackColorBottomEnabled;
 		/// <summary>
@@ -91,6 +101,9 @@
 			m_pView = m_pRenderFrame->view;
 			m_bDeleteMultiViewerRessources = true;
 			m_fFaktor = 0.01f;
+			// By default the two-button drag pans twice as fast as the right button.
+			m_fPanFaktor = 0.005f;
+			m_fFastPanFaktor = 0.01f;
 		}
 
 		/// <summary>
@@ -511,6 +524,22 @@
 				direction.y = newY;
 				AviRecordRotation(direction.x, newY, direction.z);
 			}
+		}
+
+		/// <summary>
+		/// Moves the view by a mouse distance in pixels, scaled by fFactor. It only writes the
+		/// view and leaves the redraw to the caller.
+		/// </summary>
+		private unsafe void pan(int DeltaX, int DeltaY, float fFactor)
+		{
+			double* panX;
+			double* panY;
+			// The pan values are doubles 168 and 176 bytes into the view. Mouse Y grows downwards,
+			// so the vertical distance is subtracted.
+			panX = (double*) ((byte*) m_pView + 168);
+			(*panX) = ((double) fFactor)*((double) (float) DeltaX) + (*panX);
+			panY = (double*) ((byte*) m_pView + 176);
+			(*panY) = (*panY) - ((double) fFactor)*((double) (float) DeltaY);
 		}
 
 		public unsafe void zoom(int Delta)
@@ -818,6 +847,40 @@
 			}
 		}
 
+		/// <summary>
+		/// View movement per pixel of a right-button drag. Zero turns this gesture off, and a
+		/// negative value reverses it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.Category("View"), System.ComponentModel.Description("adjust the pan factor of the right mouse button"), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public float PanFactor
+		{
+			get
+			{
+				return m_fPanFaktor;
+			}
+			set
+			{
+				m_fPanFaktor = value;
+			}
+		}
+
+		/// <summary>
+		/// View movement per pixel of a drag with the left and middle buttons held together. It is
+		/// independent of PanFactor.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.Category("View"), System.ComponentModel.Description("adjust the pan factor of the left and middle mouse buttons held together"), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public float FastPanFactor
+		{
+			get
+			{
+				return m_fFastPanFaktor;
+			}
+			set
+			{
+				m_fFastPanFaktor = value;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false), System.ComponentModel.Description("...")]
 		public unsafe string GLExtensionString
 		{
@@ -910,8 +973,6 @@
 
 		protected override unsafe void OnMouseMove(System.Windows.Forms.MouseEventArgs a)
 		{
-			MELTEFEN.MultiViewer.View* view;
-			double* panY;
 			if (m_LPressed)
 			{
 				Graphics v;
@@ -932,10 +993,7 @@
 			// and are checked first.
 			if (a.Button == (MouseButtons.Left|MouseButtons.Middle))
 			{
-				view = (MELTEFEN.MultiViewer.View*) ((byte*) m_pView + 168);
-				(*((double*) view)) = ((float) (a.X - m_OldMouseX))*0.009999999776482582 + (*((double*) view));
-				panY = (double*) ((byte*) m_pView + 176);
-				(*panY) = (*panY) - ((float) (a.Y - m_OldMouseY))*0.009999999776482582;
+				pan(a.X - m_OldMouseX, a.Y - m_OldMouseY, m_fFastPanFaktor);
 				redraw();
 			}
 			else if (a.Button == MouseButtons.Left)
@@ -952,10 +1010,7 @@
 			}
 			else if (a.Button == MouseButtons.Right)
 			{
-				view = (MELTEFEN.MultiViewer.View*) ((byte*) m_pView + 168);
-				(*((double*) view)) = ((float) (a.X - m_OldMouseX))*0.004999999888241291 + (*((double*) view));
-				panY = (double*) ((byte*) m_pView + 176);
-				(*panY) = (*panY) - ((float) (a.Y - m_OldMouseY))*0.004999999888241291;
+				pan(a.X - m_OldMouseX, a.Y - m_OldMouseY, m_fPanFaktor);
 				redraw();
 			}
 			// The position is stored after every move, whatever the buttons, so the next event
